In the rank select window, the link between a rank and its button is repeated in a name table, a callback table and a near-identical click handler per rank, so the three can drift apart. The window also mishandles a selection that omits one of the ranks D to SS: the first open throws, and a later open leaves that button showing its old tick while the result omits the rank.

State each rank's link once, and treat an omitted rank as unticked on every open. The decided result should then always cover all six ranks. Ranks without a button still pass through untouched.

The window offers six check buttons, one for each rank from D to SS. To make one of them work, the present code needs three agreeing facts: an entry in _BUTTON_NAME, an entry in the callback table inside _createButton, and a handler method that writes to the right key of _rankSelect. Nothing ties the three together except that somebody has typed the same rank name each time.

The handlers show the cost of that. There are seven of them, and they differ only in the enum member they write and in a local variable name. The seventh, _buttonSSSClicked, has no entry in the callback table, which stops at SS, so nothing in the button creation ever hooks it up. A copy and paste slip in any of the others would write a tick under the wrong rank, and the compiler would have nothing to say about it.

The second problem is how a selection with a missing rank is treated, and here the two paths through the window disagree. On the first open, the creation loop passes _rankSelect[ p.type ] to each new check button, and the dictionary indexer throws KeyNotFoundException when the key is absent. On a later open the buttons already exist, so only _reflectToButtonCheck runs. It walks the selection and applies the ranks it finds there, so a button whose rank is absent is never touched.

Take a first open with only D and C, both true. Under the present lines the loop builds the D button, then the C button, and then throws on the lookup for B. Under the new lines the working copy is filled first, so it holds D and C as true and B, A, S and SS as false. All six lookups succeed and the last four buttons start unticked.

Now take a window that has been opened once with all six ranks present and S ticked, and is opened again with D true as the only entry. Today the sync calls check on the D button alone, so S still looks ticked. The working copy has no S entry, though, and decide hands over a copy of that dictionary, so the player sees S selected while the receiver gets a result that never mentions it. With the new lines S is false in the working copy, the button is cleared, and the result says the same thing as the screen.

Both faults come from the working copy being allowed to be incomplete, so I want to settle that where the copy is made. open already builds a fresh dictionary from the argument, and that is the natural point to add a false entry for every rank in _BUTTON_NAME that the argument lacks. After that, creation and sync can index the copy directly, without either of them needing its own idea of a default.

The alternative is a TryGetValue in the creation loop and another in the sync. That would cure the exception and the stale tick, but the rule would then live in two places, which is the same kind of duplication I am trying to remove. It would also leave the result incomplete: a rank shown as unticked would still be absent from what decide reports, unless the player happened to click it. Filling the copy once deals with all three.

The filling has to happen on the copy and never on the argument. The window promises that ticking buttons does not change the caller's dictionary, and quietly inserting keys into it would break that promise in a new way. The new method therefore constructs its own dictionary first and only writes to that one. A null argument still reaches the same Dictionary constructor as before, so it fails as it does now.

For the wiring, I keep _BUTTON_NAME as the single table and let the creation loop walk it. Each button gets a small callback that remembers its rank and forwards to one shared handler. I build the button in a method of its own that takes the rank as a parameter, so what the callback captures is plain to read. I also give the callback the explicit type ZnCallback.ButtonCallback, the type the old table used, so the check button constructor receives the same kind of argument as today.

Another route would be to drop the captured rank and have the handler search _buttonMap for the clicked button. That avoids a closure, but it turns a known fact into a lookup that can fail, and it reads worse. The shared handler keeps the existing cast of the clicked button to MonsterSynthesizeCheckButton and reads m_bCheck from it, just as each of the seven does now, so what a click records is unchanged.

The sync turns around as well: it walks the buttons and asks the selection for each state. That direction suits the requirement, because every button must end up in a known state, whereas the selection may carry ranks the window does not show. If _buttonMap stores MonsterSynthesizeCheckButton instead of ButtonBase, the cast and null test in the sync go away, since the only objects ever put in that map are check buttons. With neither Select nor Where left, the System.Linq import has no purpose and goes too.

Ranks without a button need care. An SSS entry in the selection is copied along today and ignored by the sync, and I keep both behaviours: the copy retains it with whatever value it had, and walking the buttons never looks it up. The button order should hold too, since the name table lists the ranks in the same D to SS sequence as the callback table it replaces.

What a caller can notice is limited to selections that omit a rank: the first open no longer throws, and the decided result contains that rank as false instead of leaving it out. Both the monster and the skill main windows open this one with _tmpParameter.m_rankSelect and subscribe to m_rankSelected. They probably pass all six ranks already, in which case they get exactly the keys they get now. It is still worth checking that neither of them reads a missing key as something other than unticked.

A test should pin the cases that differ. A first open with D and C only should show four unticked buttons and report six entries. Reopening with D only after S was ticked should clear S and report it as false. A selection carrying SSS as true should report it as true without any button being involved, and the dictionary passed in should have the same entries afterwards as before. Finally, clicking each of the six buttons in turn should change only its own rank, since that is the guarantee the seven separate handlers used to spell out by hand.

@@ -1,16 +1,20 @@
 /*
  * A window that lets the player tick ranks D to SS and hands back the result. open copies the
- * caller's selection, loads the SWF if it is not loaded yet, and creates the window clip once.
+ * caller's selection, adds each rank that has a button but is missing from it as unticked, loads
+ * the SWF if it is not loaded yet, and creates the window clip once.
  * When opening starts, the buttons are created once and then synced to that copy. Check clicks
  * write into the copy. Decide passes a further copy to m_rankSelected and closes; back only
  * closes. m_windowClosed fires after closing finishes. Buttons are disabled while the window
  * closes and enabled again only when opening ends.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 public class MonsterSynthesizeAutoSelectRankSelectWindow : WindowInStayOut
 {
+    /// <summary>
+    /// The only place that ties a rank to its button. Every rank listed here gets a check button
+    /// and always has an entry in the working copy. Ranks not listed, such as SSS, have no button.
+    /// </summary>
     private static readonly Dictionary< MonsterSynthesizeAutoSelectMonsterRank , string > _BUTTON_NAME = new Dictionary< MonsterSynthesizeAutoSelectMonsterRank , string >(){
         { MonsterSynthesizeAutoSelectMonsterRank.D , "rankSelectDBtn" }
     ,   { MonsterSynthesizeAutoSelectMonsterRank.C , "rankSelectCBtn" }
@@ -26,10 +30,10 @@
 
     private pumpkin.display.DisplayObjectContainer _parent;
 
-    private Dictionary< MonsterSynthesizeAutoSelectMonsterRank , ButtonBase > _buttonMap = new Dictionary< MonsterSynthesizeAutoSelectMonsterRank ,ButtonBase>();
-    /// <summary>
-    /// The working copy that open creates. It is null until open runs, and the button creation and
-    /// check sync both read it.
+    private Dictionary< MonsterSynthesizeAutoSelectMonsterRank , MonsterSynthesizeCheckButton > _buttonMap = new Dictionary< MonsterSynthesizeAutoSelectMonsterRank , MonsterSynthesizeCheckButton >();
+    /// <summary>
+    /// The working copy that open creates. It is null until open runs. From then on it holds an
+    /// entry for every rank in _BUTTON_NAME, which the button creation and check sync both rely on.
     /// </summary>
     private Dictionary < MonsterSynthesizeAutoSelectMonsterRank , bool > _rankSelect = null;
 
@@ -73,41 +77,10 @@
         m_windowClosed();
     }
 
-    void _buttonDClicked( ButtonBase btn, AsPoint pos){
-        var checkButtonD = btn as MonsterSynthesizeCheckButton;
-        // Copies the button's current m_bCheck into the working dictionary under D. The handlers
-        // for C to SS do the same for their own rank.
-        _rankSelect[ MonsterSynthesizeAutoSelectMonsterRank.D ] = checkButtonD.m_bCheck;
-    }
-
-    void _buttonCClicked( ButtonBase btn, AsPoint pos){
-        var checkButtonC = btn as MonsterSynthesizeCheckButton;
-        _rankSelect[ MonsterSynthesizeAutoSelectMonsterRank.C ] = checkButtonC.m_bCheck;
-    }
-
-    void _buttonBClicked( ButtonBase btn, AsPoint pos){
-        var checkButtonB = btn as MonsterSynthesizeCheckButton;
-        _rankSelect[ MonsterSynthesizeAutoSelectMonsterRank.B ] = checkButtonB.m_bCheck;
-    }
-
-    void _buttonAClicked( ButtonBase btn, AsPoint pos){
-        var checkButtonA = btn as MonsterSynthesizeCheckButton;
-        _rankSelect[ MonsterSynthesizeAutoSelectMonsterRank.A ] = checkButtonA.m_bCheck;
-    }
-
-    void _buttonSClicked( ButtonBase btn, AsPoint pos){
-        var checkButtonS = btn as MonsterSynthesizeCheckButton;
-        _rankSelect[ MonsterSynthesizeAutoSelectMonsterRank.S ] = checkButtonS.m_bCheck;
-    }
-
-    void _buttonSSClicked( ButtonBase btn, AsPoint pos){
-        var checkButtonSS = btn as MonsterSynthesizeCheckButton;
-        _rankSelect[ MonsterSynthesizeAutoSelectMonsterRank.SS ] = checkButtonSS.m_bCheck;
-    }
-
-    void _buttonSSSClicked( ButtonBase btn, AsPoint pos){
-        var checkButtonSSS = btn as MonsterSynthesizeCheckButton;
-        _rankSelect[ MonsterSynthesizeAutoSelectMonsterRank.SSS ] = checkButtonSSS.m_bCheck;
+    void _checkButtonClicked( MonsterSynthesizeAutoSelectMonsterRank rank , ButtonBase btn ){
+        var checkButton = btn as MonsterSynthesizeCheckButton;
+        // Copies the button's current m_bCheck into the working dictionary under its own rank.
+        _rankSelect[ rank ] = checkButton.m_bCheck;
     }
 
     void _backButtonClicked( ButtonBase btn, AsPoint pos){
@@ -197,10 +170,24 @@
     }
 
 
+    Dictionary< MonsterSynthesizeAutoSelectMonsterRank , bool > _createWorkingCopy( Dictionary< MonsterSynthesizeAutoSelectMonsterRank , bool > rankSelect ){
+        var workingCopy = new Dictionary< MonsterSynthesizeAutoSelectMonsterRank , bool >( rankSelect );
+
+        // A rank that has a button but is missing from the input counts as unticked. Ranks without
+        // a button keep whatever the input says about them.
+        foreach( var rank in _BUTTON_NAME.Keys )
+        {
+            if( !workingCopy.ContainsKey( rank )) workingCopy[ rank ] = false;
+        }
+
+        return workingCopy;
+    }
+
+
     public void open( Dictionary < MonsterSynthesizeAutoSelectMonsterRank , bool > rankSelect ){
-        // Copies the input, so ticking buttons never changes the caller's dictionary; results come
-        // back only through decide.
-        _rankSelect =  new Dictionary< MonsterSynthesizeAutoSelectMonsterRank , bool >( rankSelect );
+        // Works on a copy, so neither ticking buttons nor filling in missing ranks changes the
+        // caller's dictionary; results come back only through decide.
+        _rankSelect = _createWorkingCopy( rankSelect );
 
         if( _bLoaded ){
             _open();
@@ -248,24 +235,13 @@
 
     void _createButton(){
         // チェックボタンの登録
-        var buttonCallback = new Dictionary< MonsterSynthesizeAutoSelectMonsterRank , ZnCallback.ButtonCallback > (){
-            { MonsterSynthesizeAutoSelectMonsterRank.D , _buttonDClicked }
-        ,   { MonsterSynthesizeAutoSelectMonsterRank.C , _buttonCClicked }
-        ,   { MonsterSynthesizeAutoSelectMonsterRank.B , _buttonBClicked }
-        ,   { MonsterSynthesizeAutoSelectMonsterRank.A , _buttonAClicked }
-        ,   { MonsterSynthesizeAutoSelectMonsterRank.S , _buttonSClicked }
-        ,   { MonsterSynthesizeAutoSelectMonsterRank.SS , _buttonSSClicked }
-        };
-
-        // Only D to SS get buttons. _rankSelect[p.type] throws if the opened dictionary is missing
-        // any of these six keys.
-        foreach( var p in buttonCallback.Select( p => new { type = p.Key , clickFunc = p.Value }))
-        {
-            // Each button's starting check state comes from the working copy.
-            ButtonBase button = new MonsterSynthesizeCheckButton( _wndMc.getChildByTree( $"rankSelectMc.{_BUTTON_NAME[p.type]}" ) ,p.clickFunc , _rankSelect[ p.type ] );
-            ButtonManager.getInstance().addButton( button , 0 , false );
-            
-             _buttonMap[ p.type ] = button;   
+        // Only the ranks in _BUTTON_NAME, D to SS, get buttons.
+        foreach( var p in _BUTTON_NAME )
+        {
+            var checkButton = _createCheckButton( p.Key , p.Value );
+            ButtonManager.getInstance().addButton( checkButton , 0 , false );
+
+            _buttonMap[ p.Key ] = checkButton;
         }       
 
         // 戻るボタン作成
@@ -283,12 +259,21 @@
         _bButtonCreated = true;
     }
 
+    MonsterSynthesizeCheckButton _createCheckButton( MonsterSynthesizeAutoSelectMonsterRank rank , string buttonName ){
+        // The callback remembers the rank, so all check buttons share one handler.
+        ZnCallback.ButtonCallback clickFunc = ( btn , pos ) => _checkButtonClicked( rank , btn );
+
+        // The starting check state comes from the working copy, which open has filled for every
+        // rank that has a button.
+        return new MonsterSynthesizeCheckButton( _wndMc.getChildByTree( $"rankSelectMc.{buttonName}" ) , clickFunc , _rankSelect[ rank ] );
+    }
+
     void _reflectToButtonCheck( Dictionary < MonsterSynthesizeAutoSelectMonsterRank , bool > rankSelect ){
-        // Applies only ranks that have a button; other keys such as SSS are ignored.
-        foreach( var p in rankSelect.Where( p=> _buttonMap.ContainsKey( p.Key )))
-        {       
-            var button = _buttonMap[ p.Key ] as MonsterSynthesizeCheckButton;
-            if( button != null ) button.check( p.Value );
+        // Walks the buttons and not the selection, so no button keeps a state from an earlier
+        // open. Keys without a button, such as SSS, are never looked up.
+        foreach( var p in _buttonMap )
+        {
+            p.Value.check( rankSelect[ p.Key ] );
         }
     }
 }
